When a lamp is placed, its particle effect always appears at the lamp item's own position and never turns, even though the lamp goes up on a wall or at a marker some distance away. The burst therefore plays away from the spot the player is looking at. Designers should be able to choose, per lamp item, to have the effect play at the placed lamp instead, optionally facing the way the lamp faces and standing a little off the surface. This should cover wall, marker and tutorial placements. Lamp items that are not reconfigured must behave exactly as they do now.

Every placement path ends in the same few lines: if particleEffect is set, it is instantiated at transform.position with Quaternion.identity. That transform belongs to the item, not to the lamp. Both SpawnLamp overloads do this, and so does the tutorial placement. The place where the lamp actually goes is available in all three, but none of them hands it to the effect.

The need follows directly from that. A player aims at a wall some way off and places a lamp, the sound plays, and the particles burst wherever the item happens to be. The fixed identity rotation is a second limitation. An effect that sprays along one direction has the same world direction on every wall, so it can look right on one wall and run along or into another.

I don't want to simply replace transform.position with position everywhere. Existing lamp prefabs may have effects tuned for being seen close to the player, and a silent change would alter all of them at once. An opt-in setting on the item is the safer route, and it fits how this class already exposes its choices, with serialized fields such as rotatingActionReference and the public localOffset next to them.

For the main choice I prefer a small enum over a bool. In the inspector, HeldItem against PlacedLamp says what each choice means, while a checkbox would need its label to explain the unchecked state. HeldItem comes first, so it has the value zero, and the field initialiser names it too. Prefabs and scenes saved without this field therefore load with the present behaviour. I nest the enum in LampItem because only lamp placement uses it.

Two smaller settings go with it. alignEffectToLamp decides whether the effect takes the lamp's rotation or stays unrotated, since a round puff doesn't need turning and a spray does. effectDistance moves the effect along the facing direction, because a hit point lies exactly on the surface and a burst centred there is half buried in the wall. Both apply only with PlacedLamp. With HeldItem they are ignored, so setting them by mistake has no effect.

The overloads don't receive the same information. One gets a surface normal and the other a full rotation. I bring them together by turning the normal into a rotation with Quaternion.FromToRotation(Vector3.forward, normal), so local forward points out of the surface. Forward suits particle effects because a cone-shaped emitter sprays along its local Z axis by default. Quaternion.LookRotation would also work, but it involves an up vector that is parallel to the normal on floors and ceilings, and I have no use for a particular roll here.

The logic belongs in one protected method, PlayPlacementEffect, with a thin overload for the normal. Leaving three copies of the instantiation in place would mean three copies of the origin, rotation and distance rules, and they would soon drift apart. The null check on particleEffect moves into that method, so an item without an effect still places its lamp and shows no particles.

I considered having the normal overload of SpawnLamp convert its argument and call the rotation overload, since the bookkeeping is the same. Both are virtual, though, and WallSingleLampItem calls base.SpawnLamp with a rotation. Routing one virtual through the other could run a subclass's placement code where it doesn't run today. Sharing only the effect avoids that risk, and the public signatures stay as they are.

Take an item at (0, 1.6, 0) placing a lamp at (-2, 2, 0) on a wall whose normal is (1, 0, 0). Under the present lines the effect appears at (0, 1.6, 0) with no rotation. With the new defaults it is still at (0, 1.6, 0) with no rotation. With PlacedLamp, alignment on and a distance of 0.1, the normal becomes a 90 degree yaw, and the effect appears at (-1.9, 2, 0) facing along positive X, out of the wall.

Now take a quest marker at (4, 2, 1) turned 180 degrees about Y. Today the effect ignores the marker and plays at the item. With PlacedLamp and the same distance of 0.1, the marker's forward is (0, 0, -1), so the effect appears at (4, 2, 0.9). It takes the 180 degree yaw if alignment is on and stays unrotated if it is off. Turning alignment off changes only the orientation: the offset still follows the marker's forward, because it is a matter of position.

That second case carries an assumption. For a normal I define forward as pointing out of the surface, but a marker's rotation comes from how it was set up in the scene. Markers probably face away from the wall, though that still has to be checked in the editor before the option is switched on for a particular lamp. I leave effectDistance unrestricted, so a negative value can move the effect the other way along the same axis.

Subclasses mostly gain this without any work. FloorSingleLampItem calls SpawnLamp with hit.point and hit.normal, so if it relies on the shared version, the floor normal gives an effect pointing upwards. CeilingLamp3BulbsItem overrides the normal overload, and whether it reaches the base bookkeeping has to be checked. If it plays its own effect, the new settings won't reach it until it uses the shared method, which is why I make that method protected rather than private.

Timing needs a little care. The effect is spawned after the inventory removes the item and after the sound is played, and I keep that order. In HeldItem mode the method still reads transform.position at that same point, so it reads what the present code reads. The ghost isn't a usable source for the pose, because the SpawnLamp overloads destroy it beforehand, so the pose has to come from the arguments.

A test should pin down the default first: with nothing configured, the effect sits at the item's position with identity rotation for both SpawnLamp overloads and for the tutorial placement. Then, with PlacedLamp, it should check the position with a zero and a non-zero distance, the rotation with alignment on and off, and a floor normal of (0, 1, 0), whose forward must come out as up. An item with no particleEffect should place its lamp without spawning one in either mode. Rotations are best compared by the direction they give to forward, since the roll derived from a normal carries no meaning.

@@ -5,7 +5,8 @@
  * ghost, inventory, sound and particles, but create no lamp object; only SpawnTutorialLamp
  * instantiates lampPrefab here. ShowPreview builds one reusable ghost and checks it for
  * collisions, and RotateLampPreview turns that ghost in fixed steps, keeping the result in
- * FinalRotation.
+ * FinalRotation. PlayPlacementEffect spawns the particles of every placement made here, either at
+ * the item itself or at the placed lamp, as effectOrigin selects.
  */
 using HouseBuilder.Assembling;
 using UnityEngine.InputSystem;
@@ -13,6 +14,22 @@
  
 public class LampItem : UtilityItem
 {
+    /// <summary>
+    /// Where the particle effect of a placement appears.
+    /// </summary>
+    public enum PlacementEffectOrigin
+    {
+        /// <summary>
+        /// At this item's own position, without any rotation.
+        /// </summary>
+        HeldItem,
+        /// <summary>
+        /// At the lamp that has just been placed, adjusted by alignEffectToLamp and
+        /// effectDistance.
+        /// </summary>
+        PlacedLamp
+    }
+
     public LampPlacingType lampPlacingType;
     [Space]
     public GameObject lampPrefab;
@@ -35,6 +52,23 @@
     /// </summary>
     protected Quaternion FinalRotation = Quaternion.identity;
     [SerializeField] protected InputActionReference rotatingActionReference;
+    [Space]
+    /// <summary>
+    /// Chooses between the item and the placed lamp as the spot for the particle effect. HeldItem
+    /// is the default, so items saved without this setting keep their effect at the item.
+    /// </summary>
+    [SerializeField] protected PlacementEffectOrigin effectOrigin = PlacementEffectOrigin.HeldItem;
+    /// <summary>
+    /// Turns the effect the way the lamp faces; when off, the effect stays unrotated. Used only
+    /// with PlacedLamp.
+    /// </summary>
+    [SerializeField] protected bool alignEffectToLamp;
+    /// <summary>
+    /// Distance from the lamp's position to the effect, measured along the lamp's forward
+    /// direction, or along the surface normal when only that is known. Keeps the particles from
+    /// starting inside the wall. Used only with PlacedLamp, whether or not the effect is aligned.
+    /// </summary>
+    [SerializeField] protected float effectDistance;
     [Space]
     public Vector3 localOffset; 
 
@@ -87,31 +121,29 @@
     /// Shared placement bookkeeping: hides and destroys the ghost, removes the held item and plays
     /// feedback. It creates no lamp object itself.
     /// </summary>
+    /// <param name="position">Point on the surface where the lamp goes.</param>
+    /// <param name="normal">Direction pointing out of the surface at that point.</param>
     public virtual void SpawnLamp(Vector3 position, Vector3 normal)
     {
         HidePreview();
         Destroy(LampPreview);
         Singleton<InventoryController>.Instance.RemoveItem();
         DependencyManager.audioManager.PlaySound(Sound.PlacingLamp);
-        if (particleEffect != null)
-        {
-            Instantiate(particleEffect, transform.position, Quaternion.identity);
-        }
+        PlayPlacementEffect(position, normal);
     }
 
     /// <summary>
     /// Same bookkeeping for a known pose, such as a quest marker's.
     /// </summary>
+    /// <param name="position">Position of the placed lamp.</param>
+    /// <param name="rotation">Rotation of the placed lamp.</param>
     public virtual void SpawnLamp(Vector3 position, Quaternion rotation)
     {
         HidePreview();
         Destroy(LampPreview);
         Singleton<InventoryController>.Instance.RemoveItem();
         DependencyManager.audioManager.PlaySound(Sound.PlacingLamp); 
-        if (particleEffect != null)
-        {
-            Instantiate(particleEffect, transform.position, Quaternion.identity);
-        }
+        PlayPlacementEffect(position, rotation);
     }
 
     /// <summary>
@@ -132,10 +164,46 @@
         }
         
         DependencyManager.audioManager.PlaySound(Sound.PlacingLamp); 
-        if (particleEffect != null)
-        {
-            Instantiate(particleEffect, transform.position, Quaternion.identity);
-        }
+        PlayPlacementEffect(position, rotation);
+    }
+
+    /// <summary>
+    /// Plays the placement effect for a lamp whose surface is known only by its normal. The normal
+    /// is taken as the lamp's forward direction; the roll around it carries no meaning.
+    /// </summary>
+    protected void PlayPlacementEffect(Vector3 lampPosition, Vector3 surfaceNormal)
+    {
+        PlayPlacementEffect(lampPosition, Quaternion.FromToRotation(Vector3.forward, surfaceNormal));
+    }
+
+    /// <summary>
+    /// Plays the placement effect for a lamp with a known pose, at the spot that effectOrigin
+    /// selects. Does nothing when the item has no particle effect.
+    /// </summary>
+    protected void PlayPlacementEffect(Vector3 lampPosition, Quaternion lampRotation)
+    {
+        if (particleEffect == null)
+        {
+            return;
+        }
+
+        // HeldItem uses these values as they are; the lamp's pose plays no part in it.
+        Vector3 effectPosition = transform.position;
+        Quaternion effectRotation = Quaternion.identity;
+
+        if (effectOrigin == PlacementEffectOrigin.PlacedLamp)
+        {
+            // The offset follows the lamp's facing even when the effect itself is not turned. With
+            // a distance of 0.1 on a wall facing +X, the effect starts 0.1 units out along +X.
+            effectPosition = lampPosition + lampRotation * Vector3.forward * effectDistance;
+
+            if (alignEffectToLamp)
+            {
+                effectRotation = lampRotation;
+            }
+        }
+
+        Instantiate(particleEffect, effectPosition, effectRotation);
     }
 
 
